In the PvP lobby window, a player who has pressed ready can still pick another deck, pick another formation or drag heroes to new positions, and the ready given for the old line-up stays in force. The match can then start on a line-up the player was still adjusting. Changing the line-up while ready should take the ready back, just as if the player had pressed the cancel button, and before the server is told about the change. Picking the deck or formation that is already selected should leave ready alone, and a player who is not ready should notice no difference.

Open wires three callback chains: deck selection, formation selection and the drag callback on HeroPositionChangeManager. The deck and drag chains start with SetDeckIndex and the formation chain starts with SetFormationIndex, and each then has a sender added with +=. None of them looks at whether the player has already pressed ready. Once ready is pressed, the window shows _cancelReadyButton, and nothing in these chains puts it back. So the server can hold a ready next to a line-up that differs from the one the player agreed to.

I want a line-up change to mean the same thing as pressing cancel, so I reuse ClickBattleReadyCancelBtn instead of building a second version of it. It already builds the CI_ControlLobbyReadyToStart packet with the lobby serial, so no new message type is needed. Going through the handler also means an automatic withdrawal and a manual one cannot drift apart, including whatever it does with the buttons and the alert timer. The obvious alternative is to block the deck, formation and drag controls while ready. That makes the player cancel by hand first, and it depends on how each of those lists handles being disabled, which is a larger question than this one.

To know whether the player is ready, I read activeSelf on _cancelReadyButton. Pressing ready activates that button, so its state already records what I need. A separate boolean would have to be set and cleared wherever the buttons change, and a missed place would leave the two disagreeing. The weakness is that a rule now leans on a piece of UI, so the check sits in one small method, WithdrawReady, with a comment saying why the button can be trusted. I use activeSelf and not the hierarchy state, because a hidden parent should not look like a cancelled ready.

The position in each chain matters for two reasons. The withdrawal goes out first, so if the server handles packets in order, which it probably does, it never sees a ready together with the new line-up. The deck and formation checks also compare the incoming index with the stored one, and that only works before SetDeckIndex or SetFormationIndex overwrites it. Placed last, both comparisons would always find equal values and never withdraw anything. The comments in Open need to say this, and so does the description at the top, which currently says each chain begins by rebuilding the local view.

Take a ready player on deck 0 who picks deck 2. Today SetDeckIndex(2) and SendChangeDeckIndex(2) run and the cancel button stays on screen, so the player is still ready with deck 2. With the new wiring, WithdrawReadyForDeck(2) runs first, finds 2 different from 0, sees the cancel button active and calls the cancel handler. The two existing steps then run as before. If the same player picks deck 0 again, 0 equals 0 and ready is kept, while the rest of the chain still runs.

Formations follow the same rule against _currentFormationIndex. The drag chain is different, because its argument is a deck index and says nothing about which hero moved. Comparing it would nearly always report no change, so a drag callback while ready always withdraws. If HeroPositionChangeManager also fires when a hero is dropped back where it started, that would cost the player a needless cancel; this still has to be checked, but it errs on the safe side.

A player who is not ready gets no extra packet, because WithdrawReady does nothing while the cancel button is inactive. After a withdrawal the button should be inactive again, so a second change sends no second cancel. The opponent's update methods, which DaulCtrlDataModule calls, are separate from these local chains and need no change.

A test can call ClickBattleStartBtn, as the existing tests already do, and then invoke the deck callback with a different index. It should find the cancel packet sent before the deck update. Further cases should pin down that the same index keeps ready, that a drag always withdraws it, and that changes made while not ready send only their own update.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-battle lobby window of a two-player PvP match. It shows the local player's deck
  * and formation next to the opponent's, and sends each local change to the lobby server. Open
- * wires the deck, formation and hero-drag callbacks, and each chain first rebuilds the local view
- * and then sends a packet built from the state that rebuild just stored. Packets are drained every
+ * wires the deck, formation and hero-drag callbacks. Each chain first withdraws a given ready if
+ * the line-up is about to change, then rebuilds the local view, and then sends a packet built from
+ * the state that rebuild just stored. Packets are drained every
  * frame in Update. The public Enemy methods rebuild the opponent's markers from the shared
  * pvpUserData. _isHomePostion decides which formation columns each side reads, so the two clients
  * lay out the same match from opposite ends.
@@ -107,17 +108,22 @@
 
         // Each callback is first assigned with = and then extended with +=, so opening the window
         // again replaces the chain instead of stacking duplicates. The order also matters:
-        // SetDeckIndex stores CurrentSelectDeckIndex before SendChangeDeckIndex encodes it.
-        _deckSelectList.FuncSetDeckIndex = new SetDeckIndex(SetDeckIndex);
+        // SetDeckIndex stores CurrentSelectDeckIndex before SendChangeDeckIndex encodes it. The
+        // ready withdrawal comes first, because it compares the new index with the stored one and
+        // has to reach the server ahead of the change itself.
+        _deckSelectList.FuncSetDeckIndex = new SetDeckIndex(WithdrawReadyForDeck);
+        _deckSelectList.FuncSetDeckIndex += new SetDeckIndex(SetDeckIndex);
         _deckSelectList.FuncSetDeckIndex += new SetDeckIndex(SendChangeDeckIndex);
-        _formationSelectList.FuncSetFormationIndex = new SetFormationIndex(SetFormationIndex);
+        _formationSelectList.FuncSetFormationIndex = new SetFormationIndex(WithdrawReadyForFormation);
+        _formationSelectList.FuncSetFormationIndex += new SetFormationIndex(SetFormationIndex);
         _formationSelectList.FuncSetFormationIndex += new SetFormationIndex(SendFormationIndex);
         _battleInfoHeroPositionList = new List<BattleInfoHeroPosition>();
         _battleInfoEnemyHeroPositionList = new List<BattleInfoEnemyPosition>();
 
         // SetDeckIndex runs before SendFormationUpdate so that the formation rebuild refills
         // _HeroPosIdList with the current positions before they are packed into the packet.
-        ClassSingleton<HeroPositionChangeManager>.Instance.FuncSetDeckIndex = new SetDeckIndex(SetDeckIndex);
+        ClassSingleton<HeroPositionChangeManager>.Instance.FuncSetDeckIndex = new SetDeckIndex(WithdrawReadyForDrag);
+        ClassSingleton<HeroPositionChangeManager>.Instance.FuncSetDeckIndex += new SetDeckIndex(SetDeckIndex);
         ClassSingleton<HeroPositionChangeManager>.Instance.FuncSetDeckIndex += new SetDeckIndex(SendFormationUpdate);
         ClassSingleton<HeroPositionChangeManager>.Instance.FuncToggleSelectable = new ToggleSelectable(ToggleSelectable);
 
@@ -185,6 +191,38 @@
 
         NGUITools.SetActive(_readyButton.gameObject, false);
         NGUITools.SetActive(_cancelReadyButton.gameObject, true);
+    }
+
+    /// <summary>
+    /// Takes back a ready that was given for another deck. Picking the deck that is already
+    /// selected keeps it.
+    /// </summary>
+    private void WithdrawReadyForDeck(int deckIndex)
+    {
+        if (deckIndex != ClassSingleton<DeckManager>.Instance.CurrentSelectDeckIndex)
+            WithdrawReady();
+    }
+
+    private void WithdrawReadyForFormation(int formationIndex)
+    {
+        if (formationIndex != _currentFormationIndex)
+            WithdrawReady();
+    }
+
+    /// <summary>
+    /// A drag moves heroes within the same deck, so the index cannot tell whether anything changed
+    /// and ready is always withdrawn.
+    /// </summary>
+    private void WithdrawReadyForDrag(int deckIndex)
+    {
+        WithdrawReady();
+    }
+
+    private void WithdrawReady()
+    {
+        // The cancel button is active only while the player is ready, so it serves as the state.
+        if (_cancelReadyButton.gameObject.activeSelf)
+            ClickBattleReadyCancelBtn();
     }
 
     public void ClickBattleReadyCancelBtn()
